Make the remainder of two PrimitiveValue operands follow the same rules as the other arithmetic operators. Today `%` is not declared, so both operands are silently rounded to int: double 5.5 % 2 gives 0, 0.3 % 0.1 divides by zero, and values beyond the int range overflow. The result should be a PrimitiveValue whose type is chosen as for `+`, `-`, `*` and `/`. Null, bool and DateTime operands should be refused with the matching "operator '%' not defined" messages. The binary operators should state their common rules once, and the existing four must keep their results and exceptions.

PrimitiveValue declares `+`, `-`, `*` and `/`, but not `%`. An expression such as `a % b` still compiles, because the class converts implicitly to the numeric primitives and the compiler prefers the int form of the predefined operator. Both operands therefore go through the cast that calls `Convert.ToInt32`, and the remainder is taken on two rounded ints.

That is worse than a compile error, because the answer looks plausible. With double 5.5 and int 2, `Convert.ToInt32` rounds 5.5 to 6, and the result is int 0. With double 0.3 and double 0.1, both operands round to 0 and the caller gets a DivideByZeroException although neither value is zero. With uint 3000000000 and int 7, the conversion throws OverflowException, although the true remainder is 4.

The four existing binary operators already show the right treatment. Each refuses null, bool and DateTime operands, computes in Decimal, and passes the result to `CastDownIfPossible` with both operand types. When an OverflowException or FormatException occurs, each computes again in Double. The remainder needs exactly this sequence and no rules of its own.

The quickest way would be to copy one of those bodies and change the symbol. I don't want that, because the same guards and handlers already stand in four places and differ only in the symbol and the arithmetic expression. A fifth copy would make it easier for one operator to drift away from the rest. I will move the sequence into a private helper, `ComputeBinary`, and let all five operators call it.

The helper takes the symbol, the operation written for Decimal, the same operation written for Double, and the two operands. Two delegates are needed because C# generics of this style cannot apply `+` or `%` to an unconstrained type parameter. The existing `ComputeByType` stays in use, so the operands are still cast to Decimal or Double while its arguments are evaluated. Those casts must stay inside the try block, since a failed cast is what triggers the second attempt in Double.

The order of the guards matters for compatibility. Today null is tested on both operands first, then bool on both, then DateTime on both. A DateTime added to a bool therefore reports the bool message. I keep that order, the exception types and the message texts, with only the symbol inserted, so the four existing operators fail exactly as before.

Their results stay the same as well. Int 7 / int 2 is still 3.5 in Decimal and still narrows to ulong 4, and string "2" + string "3" is still decimal 5. Division by an int zero still throws DivideByZeroException, because the helper catches only OverflowException and FormatException.

Under the new operator, double 5.5 % int 2 is 1.5 in Decimal and comes back as double 1.5. Double 0.3 % double 0.1 becomes an exact zero, because both values convert to the decimals 0.3 and 0.1 before the remainder is taken. Computing directly in Double would give roughly 0.1 instead, so trying Decimal first matters even more here than it does for addition. Uint 3000000000 % int 7 gives ulong 4.

The sign follows the first operand, as it does for C# integers. Int -7 % int 3 gives long -1, and int 7 % int -3 gives ulong 1. A remainder by zero throws DivideByZeroException when the computation runs in Decimal, which is also what the int form does today. If an operand is too large for Decimal, the Double attempt follows normal floating-point rules, and a zero divisor then gives NaN, just as division there gives an infinity or NaN.

One case deserves a plain comment in the code. When text is combined with an integer type, `CastDownIfPossible` rounds the result to long or ulong, so string "5.5" % int 2 is 1.5 and becomes ulong 2. This is the same rule that turns string "1.5" + int 1 into ulong 2. I considered an exception for the remainder, but then the result type would follow different rules depending on the operator. A caller who needs the fraction can make one operand a decimal or a double.

Some things do change for code that already writes `%` on these values. The static type of the expression becomes PrimitiveValue instead of int, though assigning it to an int still compiles through the implicit cast. A bool operand, which used to count as 1 or 0, is now refused with a FormatException, and so is a DateTime, which used to fail with an InvalidCastException. Null still gives a NullReferenceException, but with the operator named in the message. The callers I know of use `Equals`, `GetHashCode`, `ToString` and the decimal cast, so they should not notice, but a search for `%` on these values is still worth doing.

The fallback that caused this remains for operators nobody has declared, such as `~` or `<<`. Removing the implicit int cast would close it, but that would break every assignment that relies on the cast. I will instead put a comment at the `Convert.ToInt32` line, where the rounding happens, so that the next reader knows what an undeclared operator does. Two other comments need attention: the file header should mention the shared path, and the summary of `CastDownIfPossible` says that the calling operator handles the overflow, which will now be `ComputeBinary` or unary minus.

Unary minus stays as it is. It takes one operand, passes the same type twice to `CastDownIfPossible`, and has no second copy to drift from. Making the helper accept an optional second operand would complicate the null check, because a missing operand and a null operand would look the same.

Tests should pin both the type and the value of the remainder for the examples above: double 5.5 and int 2, double 0.3 and double 0.1, uint 3000000000 and int 7, and both sign cases. They should also cover string "8" % string "3" as decimal 2, a zero divisor, and the refusal of null, bool and DateTime with their exact messages. For the four existing operators, I would check one result, one overflow into Double and the three refusal messages each. A mixed DateTime and bool pair belongs there too, because it is the only input that reveals a change in the order of the bool and DateTime guards.

@@ -5,7 +5,8 @@
  * with the stored provider. Equality converts each side into the other's type and compares text
  * both ways. Ordering and arithmetic cast both sides to Decimal and retry in Double on overflow or
  * parse failure, and arithmetic results are then narrowed by CastDownIfPossible. Bool and DateTime
- * values are refused by every arithmetic operator.
+ * values are refused by every arithmetic operator, remainder included; the binary ones share their
+ * rules in ComputeBinary.
  */
 using System;
 using System.Collections.Generic;
@@ -207,12 +208,52 @@
         }
 
         /// <summary>
+        /// Shared path of the binary arithmetic operators. Refuses null, bool and DateTime operands,
+        /// in that order, naming the operator in the message. Then computes in Decimal, narrows the
+        /// result by the operand types, and falls back to Double when Decimal cannot do it.
+        /// decimalOp and doubleOp must be the same operation, written for each type.
+        /// </summary>
+        static private PrimitiveValue ComputeBinary(
+            string symbol,
+            Func<Decimal, Decimal, Decimal> decimalOp,
+            Func<Double, Double, Double> doubleOp,
+            PrimitiveValue v1,
+            PrimitiveValue v2)
+        {
+            if (v1 == null || v2 == null)
+                throw new NullReferenceException("operator '" + symbol + "' not defined for null values");
+            if (v1.Type == typeof(Boolean) || v2.Type == typeof(Boolean))
+                throw new FormatException("operator '" + symbol + "' not defined for bool");
+            if (v1.Type == typeof(DateTime) || v2.Type == typeof(DateTime))
+                throw new FormatException("operator '" + symbol + "' not defined for DateTime");
+
+            // Try numeric operations on Decimal - high precision but limited value range
+            try
+            {
+                // An OverflowException from the Decimal operation or from CastDownIfPossible's
+                // narrowing leads to the Double recomputation, whose result stays double.
+                return CastDownIfPossible(ComputeByType<Decimal>(decimalOp, v1, v2), v1.Type, v2.Type);
+            }
+            catch (OverflowException)
+            {
+                // If the value is too large for Decimal, try with Double - as doubles can have very large values
+                // indicating that a decimal cannot hold the value
+                return ComputeByType<Double>(doubleOp, v1, v2);
+            }
+            // If any failure occurs for Decimal or Double make another attempt on doubles
+            catch (FormatException)
+            {
+                return ComputeByType<Double>(doubleOp, v1, v2);
+            }
+        }
+
+        /// <summary>
         /// Picks the type of an arithmetic result, which arrives as decimal, from the operand
         /// types: a decimal operand keeps decimal, otherwise a float or double gives double, two
         /// text operands keep decimal, and every other case becomes long when negative or ulong
         /// otherwise, rounding halves to even. Example: int 7 / int 2 is 3.5m, giving ulong 4;
         /// string "1.5" + int 1 is 2.5m, giving ulong 2. A result outside long or ulong throws
-        /// OverflowException, which the calling operator answers by recomputing in double.
+        /// OverflowException, which ComputeBinary and unary minus answer by recomputing in double.
         /// </summary>
         static private PrimitiveValue CastDownIfPossible(PrimitiveValue value, Type t1, Type t2)
         {
@@ -445,31 +486,7 @@
         {
             // Addition is numeric only: text is parsed, not joined, so string "2" + string "3"
             // gives decimal 5.
-            if (v1 == null || v2 == null)
-                throw new NullReferenceException("operator '+' not defined for null values");
-            if (v1.Type == typeof(Boolean) || v2.Type == typeof(Boolean))
-                throw new FormatException("operator '+' not defined for bool");
-            if (v1.Type == typeof(DateTime) || v2.Type == typeof(DateTime))
-                throw new FormatException("operator '+' not defined for DateTime");
-
-            // Try numeric operations on Decimal - high precision but limited value range
-            try
-            {
-                // An OverflowException from the Decimal sum or from CastDownIfPossible's narrowing
-                // leads to the Double recomputation, whose result stays double.
-                return CastDownIfPossible(ComputeByType<Decimal>((o1, o2) => { return (o1 + o2); }, v1, v2), v1.Type, v2.Type);
-            }
-            catch (OverflowException)
-            {
-                // If the value is too large for Decimal, try with Double - as doubles can have very large values
-                // indicating that a decimal cannot hold the value
-                return ComputeByType<Double>((o1, o2) => { return (o1 + o2); }, v1, v2);
-            }
-            // If any failure occurs for Decimal or Double make another attempt on doubles
-            catch (FormatException)
-            {
-                return ComputeByType<Double>((o1, o2) => { return (o1 + o2); }, v1, v2);
-            }
+            return ComputeBinary("+", (o1, o2) => { return o1 + o2; }, (o1, o2) => { return o1 + o2; }, v1, v2);
         }
 
         // - (unary)
@@ -501,80 +518,36 @@
         // - (binary)
         public static PrimitiveValue operator -(PrimitiveValue v1, PrimitiveValue v2)
         {
-            if (v1 == null || v2 == null)
-                throw new NullReferenceException("operator '-' not defined for null values");
-            if (v1.Type == typeof(Boolean) || v2.Type == typeof(Boolean))
-                throw new FormatException("operator '-' not defined for bool");
-            if (v1.Type == typeof(DateTime) || v2.Type == typeof(DateTime))
-                throw new FormatException("operator '-' not defined for DateTime");
-
-            try
-            {
-                // A negative integer result becomes long, so ulong 2 - ulong 5 gives long -3
-                // rather than wrapping.
-                return CastDownIfPossible(ComputeByType<Decimal>((o1, o2) => { return o1 - o2; }, v1, v2), v1.Type, v2.Type);
-            }
-            catch (OverflowException)
-            {
-                return ComputeByType<Double>((o1, o2) => { return o1 - o2; }, v1, v2);
-            }
-            catch (FormatException)
-            {
-                return ComputeByType<Double>((o1, o2) => { return o1 - o2; }, v1, v2);
-            }
+            // A negative integer result becomes long, so ulong 2 - ulong 5 gives long -3
+            // rather than wrapping.
+            return ComputeBinary("-", (o1, o2) => { return o1 - o2; }, (o1, o2) => { return o1 - o2; }, v1, v2);
         }
 
         // *
         public static PrimitiveValue operator *(PrimitiveValue v1, PrimitiveValue v2)
         {
-            if (v1 == null || v2 == null)
-                throw new NullReferenceException("operator '*' not defined for null values");
-            if (v1.Type == typeof(Boolean) || v2.Type == typeof(Boolean))
-                throw new FormatException("operator '*' not defined for bool");
-            if (v1.Type == typeof(DateTime) || v2.Type == typeof(DateTime))
-                throw new FormatException("operator '*' not defined for DateTime");
-
-            try
-            {
-                // Products beyond Decimal's range of about 7.9e28 overflow and are redone in
-                // Double, so long.MaxValue * long.MaxValue ends as a double.
-                return CastDownIfPossible(ComputeByType<Decimal>((o1, o2) => { return o1 * o2; }, v1, v2), v1.Type, v2.Type);
-            }
-            catch (OverflowException)
-            {
-                return ComputeByType<Double>((o1, o2) => { return o1 * o2; }, v1, v2);
-            }
-            catch (FormatException)
-            {
-                return ComputeByType<Double>((o1, o2) => { return o1 * o2; }, v1, v2);
-            }
+            // Products beyond Decimal's range of about 7.9e28 overflow and are redone in
+            // Double, so long.MaxValue * long.MaxValue ends as a double.
+            return ComputeBinary("*", (o1, o2) => { return o1 * o2; }, (o1, o2) => { return o1 * o2; }, v1, v2);
         }
 
         // /
         public static PrimitiveValue operator /(PrimitiveValue v1, PrimitiveValue v2)
         {
-            if (v1 == null || v2 == null)
-                throw new NullReferenceException("operator '/' not defined for null values");
-            if (v1.Type == typeof(Boolean) || v2.Type == typeof(Boolean))
-                throw new FormatException("operator '/' not defined for bool");
-            if (v1.Type == typeof(DateTime) || v2.Type == typeof(DateTime))
-                throw new FormatException("operator '/' not defined for DateTime");
-
-            try
-            {
-                // Decimal division by zero throws DivideByZeroException, which neither handler
-                // catches, so int 1 / int 0 reaches the caller. Int 1 / int 3 is 0.333...m and
-                // narrows to ulong 0.
-                return CastDownIfPossible(ComputeByType<Decimal>((o1, o2) => { return o1 / o2; }, v1, v2), v1.Type, v2.Type);
-            }
-            catch (OverflowException)
-            {
-                return ComputeByType<Double>((o1, o2) => { return o1 / o2; }, v1, v2);
-            }
-            catch (FormatException)
-            {
-                return ComputeByType<Double>((o1, o2) => { return o1 / o2; }, v1, v2);
-            }
+            // Decimal division by zero throws DivideByZeroException, which ComputeBinary does
+            // not catch, so the exception of int 1 / int 0 reaches the caller. Int 1 / int 3 is
+            // 0.333...m and narrows to ulong 0.
+            return ComputeBinary("/", (o1, o2) => { return o1 / o2; }, (o1, o2) => { return o1 / o2; }, v1, v2);
+        }
+
+        // %
+        public static PrimitiveValue operator %(PrimitiveValue v1, PrimitiveValue v2)
+        {
+            // The remainder takes the sign of v1: int -7 % int 3 gives long -1. Double 5.5 % int 2
+            // gives double 1.5, and computing in Decimal makes double 0.3 % double 0.1 exactly 0.
+            // Text with an integer type is rounded as for the other operators, so string "5.5" %
+            // int 2 is 1.5m and narrows to ulong 2. A zero divisor throws as in operator /.
+            return ComputeBinary("%", (o1, o2) => { return o1 % o2; }, (o1, o2) => { return o1 % o2; }, v1, v2);
         }
 
         #endregion
@@ -603,6 +576,8 @@
         {
             if (value == null)
                 throw new NullReferenceException("Null value not allowed!");
+            // The compiler falls back to this cast for an operator this class does not declare,
+            // such as ~ or <<: the operand is rounded to int first and the result is a plain int.
             return Convert.ToInt32(value.Value, value.FormatProvider);
         }
         // no loss of information DANGER: ulong => long
